Turning the object with a horizontal drag feels stiff. The moment the left button is released, the turn around Y stops dead, however fast the drag was. Please add an inspector setting, in seconds, that lets the turn run on after release and fade out smoothly. It should be off by default, so existing objects behave exactly as they do now. Pressing the button again should stop a running turn, and holding the pointer still for a moment before release should leave little or no run-on. Pitch and roll should still ease back to level as before.

The header comment describes the component's job: horizontal drags turn the object around Y, vertical drags tilt it, and pitch and roll ease back to level after release. Tilt therefore has a soft ending, but yaw has none. The only drag turn is the `transform.Rotate` call in the horizontal case, which uses `offset.x` from the current frame. When `GetMouseButtonUp` sets `isPress` to false, that code is no longer reached, and nothing remembers how fast the object was turning.

The missing piece is a stored speed. The existing call rotates by `Time.deltaTime * offset.x * 10`, so `offset.x * 10` is already a speed in degrees per second. I can keep that value in a field, `yawSpeed`, and go on applying it after release. I leave the drag's own `Rotate` line exactly as it stands, because regrouping its multiplication could change the result in the last digits, and the drag itself is not supposed to change.

The simplest version would copy the last dragged frame's speed. That is fragile, because one frame without pointer movement just before release gives an offset of zero and would cancel a fast flick. Instead, each pressed frame blends 30% of its own speed into `yawSpeed` with `Mathf.Lerp`. A single empty frame then costs only 30% of the speed, while a real pause still drains it. A frame whose horizontal movement does not exceed `dis`, or whose movement is mainly vertical, contributes zero, because the object does not turn around Y in that frame either.

After release, the speed decays by `Mathf.Exp(-Time.deltaTime / inertiaTime)` per frame. A fixed factor per frame would be shorter, but it would make the fade depend on the frame rate, and the setting could not be given in seconds. With the exponential, the speed falls to about 37% over `inertiaTime` whatever the frame length. Such a decay never reaches zero by itself, so a speed below 1 degree per second ends the turn. I use the same local `Rotate` call as the drag, so the object carries on around the same axis with the same sign, even if it is still tilted at release.

Take frames of 0.02 seconds, `dis` at 5 and a steady 20 px per frame move to the right. `offset.x` is -20, so each frame turns the object by -4 degrees, now and afterwards. Today the frame with the release adds no yaw from the drag. With `inertiaTime` at 0.5 and ten such frames after the press, `yawSpeed` is about -194 degrees per second. The release frame turns the object by about -3.9 degrees, the speed then drops to about -187, and the whole run-on comes to a little under 100 degrees.

Now take the same drag, but with the pointer held still for fifteen frames before the button goes up. Each still frame keeps 70% of the speed, so about -194 shrinks to roughly -0.9. That is below the threshold of 1, so the object stays where the user left it. A much shorter pause leaves a weak turn, which is acceptable because the user has only just stopped moving.

A new press has to clear `yawSpeed`, for two reasons. It lets the user catch a turning object, and it keeps the previous drag's speed out of the new average. If the press and the release fall in the same frame, `isPress` ends up false and the speed is already zero, so a quick click stops the turn as well. When `inertiaTime` is zero or negative, the speed is also dropped on every released frame. Otherwise, raising the setting at runtime could set the object turning from a drag that ended long ago.

The default has to be zero. The tests create this component with `AddComponent<Slider3D>()` on objects named model and tilted, and those objects should get the motion they get today. With zero, the released frame only resets a private field and never reaches the new rotation. The check that divides by `inertiaTime` safely is the same one that switches the feature off. The run-on comes after the existing release handling in `Update`, so easing pitch and roll back to level is not touched. The header comment needs a sentence about the new setting, since it is the summary of what happens after release.

A test should pin down that the default setting adds no yaw after release. With a positive setting, it should check that the turn continues in the direction of the drag, slows from frame to frame and finally stops. It should also cover a press during the run-on and a long pause before release. These cases need control over pointer input and frame time, and whether the test setup already offers that still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Rotates the object while the left mouse button is held: horizontal drags turn it around Y,
  * vertical drags tilt it, and after release pitch and roll ease back to level.
+ * With inertiaTime above 0, the turn around Y also runs on after release and fades out;
+ * pressing the button again stops it.
  */
 using UnityEngine;
 
@@ -14,12 +16,23 @@
     Vector3 curVertorZ;
 
     Vector2 offset;
+
+    // Fade time, in seconds, of the turn around Y after release: the speed falls to about 37%
+    // in that time. At 0 or less the turn stops together with the drag.
+    public float inertiaTime;//惯性时间
+    // Share of the current frame's speed that is blended into yawSpeed while dragging.
+    const float SpeedBlend = 0.3f;
+    // Speed in degrees per second below which the turn ends.
+    const float MinYawSpeed = 1f;
+    float yawSpeed;//水平转动速度(度/秒)
     
     void Update()
     {
         if (Input.GetMouseButtonDown(0))
         {
             isPress = true;
+            // A new press catches the object and starts measuring from zero.
+            yawSpeed = 0;
 
         }
         if (Input.GetMouseButtonUp(0))
@@ -34,11 +47,16 @@
             // negative of this frame's movement; e.g. a 20 px move right gives offset.x = -20,
             // which must exceed dis to count.
             offset = (endPos - startPos);
+            float frameYawSpeed = 0;
             //当前X轴方向移动大于移动Y轴方向
             if (Mathf.Abs(offset.y) < Mathf.Abs(offset.x) && Mathf.Abs(offset.x) > dis)
             {
                 transform.Rotate(Vector2.up * Time.deltaTime * offset.x * 10);
+                frameYawSpeed = offset.x * 10;
             }
+            // Averaged over several frames, so one frame without movement just before release
+            // does not cancel a flick, while holding still drains the speed.
+            yawSpeed = Mathf.Lerp(yawSpeed, frameYawSpeed, SpeedBlend);
             if (Mathf.Abs(offset.y) > Mathf.Abs(offset.x) && Mathf.Abs(offset.y) > dis)
             {
                 curVertorY = Vector2.right * Time.deltaTime * offset.y * 10;
@@ -74,6 +92,26 @@
         }
         //记录当前移动位置
         endPos = Input.mousePosition;
+
+        if (!isPress)
+        {
+            SpinAfterRelease();
+        }
+    }
+
+    // Keeps turning around Y at the speed left over from the drag and lets that speed decay.
+    void SpinAfterRelease()
+    {
+        // The speed is dropped here as well when inertia is off, so that raising inertiaTime
+        // later does not start a turn from an old drag.
+        if (inertiaTime <= 0 || Mathf.Abs(yawSpeed) < MinYawSpeed)
+        {
+            yawSpeed = 0;
+            return;
+        }
+        transform.Rotate(Vector2.up * Time.deltaTime * yawSpeed);
+        // Exponential decay, so the fade takes equally long at any frame rate.
+        yawSpeed *= Mathf.Exp(-Time.deltaTime / inertiaTime);
     }
 
     float GetRotaAngles(float eulerAngles)
